The column names for a package are spelled out separately in the mapping attributes, in CreatePackageData and in the nested Properties class, and only a comment asks people to keep them in step. The Properties class has already fallen behind: it offers no name for IconFileId, although that column is mapped and read.

Each column name should be written once, and all seven columns should be available by name. Mapping, loading results and existing names and values must stay as they are. Projects that use these names may need rebuilding, which is acceptable.

The class spells out its column names in three places. Each mapped property carries its column name as a literal in its attribute, CreatePackageData repeats that literal as the index into the DataRow, and the nested Properties class writes six of the seven names once more for code that refers to columns by name. Nothing ties the three together except a comment saying that each value equals the name in the matching attribute and that a rename means changing both places.

That comment is itself incomplete, because it counts two places and there are three. Someone who follows it to the letter changes the attribute and the Properties value and leaves the string in CreatePackageData alone. The code still compiles, since all of these are plain strings, and the mistake only shows when a row is read and the DataRow has no column under the old name. OperDate is worse still, with two lookups in the method, one for the length test and one for the conversion.

The drift is not only theoretical. IconFileId has an attribute and is read in CreatePackageData, but Properties stops at six names and has none for it. Code that wants to sort, filter or select on that column has to type the string by hand, which is exactly what the nested class is there to prevent. So I treat the missing name as part of the same problem and not as a separate feature.

The reason the attributes do not already use Properties is in how its members are declared. They are static readonly, and C# accepts only compile-time constants as attribute arguments, so writing Properties.Remark inside a Property attribute does not compile today. Making the members const removes that obstacle. A const is also implicitly static, so an expression such as Properties.DataOrder in calling code keeps the same spelling, the same type and the same value.

With constants in place, Properties can be the one spot where a column name is written. The seven attributes take their argument from it, and so do all the lookups in CreatePackageData. Name resolution is not a concern: attributes on members of the class are resolved in the scope of that class, so the nested type is found directly. The PackageID member keeps its slightly different spelling, with the value "Package_ID", because other code may use that identifier, and the property itself stays Package_ID.

I considered nameof for the attributes and lookups, since each property happens to share its column's name. That would tie the database column to the C# identifier, so an innocent rename of a property would silently change the mapping. It would also need a newer compiler than this style of code suggests, with Nullable<int> written out and explicit backing fields. Reading the names back from the attributes through reflection would avoid the repetition too, but it is a lot of machinery for seven strings. Constants say the same thing plainly and work with any version of the language.

I also looked at tidying the null handling in CreatePackageData while I am there, because DataOrder is tested against DBNull.Value and OperDate by the length of its text. Those two tests are not interchangeable. An OperDate held as an empty string is skipped by the length test, but a pure DBNull test would let it through to Convert.ToDateTime, which throws on an empty string. The difference matters and has nothing to do with the names, so both tests stay exactly as they are, along with the comments that explain them.

A concrete row shows that loading does not move. Take Package_ID "P01", PackageName "Walls", DataOrder DBNull, OperUsrID "u7", OperDate DBNull, IconFileId "f3" and Remark DBNull. Under the present lines the result has DataOrder 0, OperDate null, IconFileId "f3" and Remark as an empty string. Under the new lines the indexer receives the same strings, since Properties.DataOrder is "DataOrder" and Properties.OperDate is "OperDate", so every property gets the same value. With DataOrder 4 and a real date in OperDate, both versions give 4 and that date.

A rename shows the gain. Suppose the Remark column becomes "Note" in the database. Today the literal has to change in the attribute, in the lookup and in Properties, and missing one leaves the three disagreeing. Afterwards only the value of Properties.Remark changes, and the attribute and the loader follow at the next build. The C# property can keep the name Remark throughout.

There is one compatibility point to be honest about. A const value is copied into the assembly that uses it, while a static readonly field is read at run time. Source that refers to these names compiles unchanged, but a separately built assembly that was compiled against the old fields has to be rebuilt, and after any later rename its users have to be rebuilt as well. For a tool set that is probably built as one solution this costs nothing, but it deserves a line in the comment above the class so that nobody is surprised by it.

The callers I know of do not touch the names at all. One data method fills a List<PackageData> by passing each row to CreatePackageData, and a piece of the UI loops over packages. The signature and the returned object are the same for both. The file's header comment describes Properties as something for code that refers to columns by name, which becomes too narrow, so it should say that the mapping and the loader draw on it too.

A test worth having builds a DataTable with the seven columns named by literal strings, fills one row with DBNull in DataOrder and OperDate and one with real values, and checks each property. The literals in the test are deliberate: using the constants there would hide a mistyped value. A second check can read the column from each mapping attribute by reflection and compare it with the expected literal, IconFileId included. Together they pin down the two slips that could be made in the names here, which are a mistyped value and a constant attached to the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Proj_Package_Tb table to an ActiveRecord entity and back. Each mapped
  * property reads and writes a private field. CreatePackageData builds an entity from a DataRow
- * that carries all seven columns. The nested Properties class gives column names as strings for
- * code that refers to columns by name.
+ * that carries all seven columns. The nested Properties class holds the column names as
+ * constants; the mapping attributes, CreatePackageData and any other code that refers to columns
+ * by name take them from there.
  */
 using System;
 using System.Data;
@@ -26,35 +27,35 @@
         private string iconFileId;
         private string remark;
 
-        [PrimaryKey(PrimaryKeyType.Assigned, "Package_ID")]
+        [PrimaryKey(PrimaryKeyType.Assigned, Properties.PackageID)]
         public string Package_ID
         {
             get { return package_id; }
             set { package_id = value; }
         }
 
-        [Property("PackageName")]
+        [Property(Properties.PackageName)]
         public string PackageName
         {
             get { return packageName; }
             set { packageName = value; }
         }
 
-        [Property("DataOrder")]
+        [Property(Properties.DataOrder)]
         public Nullable<int> DataOrder
         {
             get { return dataOrder; }
             set { dataOrder = value; }
         }
 
-        [Property("OperUsrID")]
+        [Property(Properties.OperUsrID)]
         public string OperUsrID
         {
             get { return operUsrID; }
             set { operUsrID = value; }
         }
 
-        [Property("OperDate")]
+        [Property(Properties.OperDate)]
         public Nullable<DateTime> OperDate
         {
             get { return operDate; }
@@ -62,14 +63,14 @@
         }
 
 
-        [Property("IconFileId")]
+        [Property(Properties.IconFileId)]
         public string IconFileId
         {
             get { return iconFileId; }
             set { iconFileId = value; }
         }
 
-        [Property("Remark")]
+        [Property(Properties.Remark)]
         public string Remark
         {
             get { return remark; }
@@ -81,31 +82,34 @@
             // A DBNull text column becomes an empty string through ToString, not null. A DBNull
             // DataOrder becomes 0, so a package read this way never has a null DataOrder.
             PackageData package = new PackageData();
-            package.Package_ID = dr["Package_ID"].ToString();
-            package.PackageName = dr["PackageName"].ToString();
-            package.DataOrder = dr["DataOrder"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["DataOrder"]);
-            package.OperUsrID = dr["OperUsrID"].ToString();
+            package.Package_ID = dr[Properties.PackageID].ToString();
+            package.PackageName = dr[Properties.PackageName].ToString();
+            package.DataOrder = dr[Properties.DataOrder].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr[Properties.DataOrder]);
+            package.OperUsrID = dr[Properties.OperUsrID].ToString();
             // DBNull converts to an empty string, so a null OperDate fails this test and the
             // property stays null rather than throwing in Convert.ToDateTime.
-            if (dr["OperDate"].ToString().Length > 0)
-                package.OperDate = Convert.ToDateTime(dr["OperDate"]);
-            package.IconFileId = dr["IconFileId"].ToString();
-            package.Remark = dr["Remark"].ToString();
+            if (dr[Properties.OperDate].ToString().Length > 0)
+                package.OperDate = Convert.ToDateTime(dr[Properties.OperDate]);
+            package.IconFileId = dr[Properties.IconFileId].ToString();
+            package.Remark = dr[Properties.Remark].ToString();
             return package;
         }
 
         /// <summary>
-        /// Each value equals the column name in the matching Property or PrimaryKey attribute, so
-        /// renaming a column means changing both places.
+        /// The only place where the column names are written. The Property and PrimaryKey
+        /// attributes and CreatePackageData use these values, so renaming a column means changing
+        /// it here alone. They are const because attribute arguments must be compile-time
+        /// constants; assemblies that use them copy the values and must be rebuilt after a rename.
         /// </summary>
         public static class Properties
         {
-            public static readonly string PackageID = "Package_ID";
-            public static readonly string PackageName = "PackageName";
-            public static readonly string DataOrder = "DataOrder";
-            public static readonly string OperUsrID = "OperUsrID";
-            public static readonly string OperDate = "OperDate";
-            public static readonly string Remark = "Remark";
+            public const string PackageID = "Package_ID";
+            public const string PackageName = "PackageName";
+            public const string DataOrder = "DataOrder";
+            public const string OperUsrID = "OperUsrID";
+            public const string OperDate = "OperDate";
+            public const string IconFileId = "IconFileId";
+            public const string Remark = "Remark";
         }
     }
 }
